The error overlay test covers only a load that fails once and then succeeds on the first restart. On an unattended kiosk the cause of a failure often lasts longer than one retry. Please also cover restarts that fail again: the overlay must stay up with its message and a usable restart each time, and go away only when a load finally succeeds.

The overlay test pushes a HomePage whose HomeViewModel has FailNextLoad set, checks that the overlay is visible with "load failed", presses restart once and expects the overlay hidden and Loads at 2. That is the whole life of an error as far as this test knows: one failure, one recovery. The outcome where a restart itself fails is never exercised, although for a kiosk that has lost its backend it is probably the common one.

The gap matters because the second failure can take a different path from the first. The first load runs when the page is pushed, while a later one runs from the button's command. An error handler that catches only the first kind, or that clears its state on restart and never raises it again, passes today: one failure and one good restart give Loads 2 and a hidden overlay, exactly as asserted. The visitor would then face an empty page with no way to retry. I expect the real handler to cope, but that is an inference until the new case runs; should it fail, the fault is in the handler and not in the expectation.

I want a separate test rather than a longer existing one, so that a broken simple recovery and a broken repeated failure show up under different names. Both need the same preparation: reset to home, push a page with a failing view model, find the overlay grid by its ErrorHandlerViewModel context and find its single button. I move that into a private helper, PushFailingHomeAsync, which returns the view model, the overlay and the button. The existing test keeps all its assertions and its order of reset, push and lookup; the only shift is that the button is looked up before the first assertions instead of after them.

FailNextLoad seems to apply to one load only, since the present test never clears it and still expects the restart to succeed. So the new case has to set it again before each restart that should fail. With two such restarts, Loads is expected to be 2 and then 3, and after each the overlay is visible and ErrorDescription is still "load failed". A last restart without the flag should bring Loads to 4 and hide the overlay. Two repeats rather than one also show that the same button still works after a failed restart, which a command left disabled or stuck would break.

Checking Loads before visibility is deliberate. If the command did nothing, the overlay would simply remain from the earlier failure, and a visibility check alone would pass for the wrong reason. The 50 ms pause after each press is the one the present test already relies on, so I keep it. The helper touches pages and the navigation stack directly, so it has to be called on the UI thread; both tests do so inside RunAsync, and its summary says it.

@@ -23,6 +23,19 @@
         await host.Get<INavigationService>().ResetAsync<T>();
         return (T)(await TopAsync()).BindingContext;
     });
+
+    /// <summary>Opens a home page whose first load fails. Call on the UI thread.</summary>
+    private async Task<(HomeViewModel Vm, Grid Overlay, Microsoft.Maui.Controls.Button Restart)> PushFailingHomeAsync()
+    {
+        await host.Get<INavigationService>().ResetAsync<HomeViewModel>();
+        var vm = new HomeViewModel { FailNextLoad = true };
+        var page = new HomePage();
+        ((BindableObject)page).BindingContext = vm;
+        await Navigation.PushAsync(page, false);
+
+        var overlay = page.GetVisualTreeDescendants().OfType<Grid>().First(g => g.BindingContext is ErrorHandlerViewModel);
+        return (vm, overlay, overlay.GetVisualTreeDescendants().OfType<Microsoft.Maui.Controls.Button>().Single());
+    }
 
     [Fact]
     public async Task Navigation_by_view_model_type_binds_each_page_and_keeps_the_stack()
@@ -88,22 +101,38 @@
     {
         await host.Platform.RunAsync(async () =>
         {
-            var navigation = host.Get<INavigationService>();
-            await navigation.ResetAsync<HomeViewModel>();
-            var vm = new HomeViewModel { FailNextLoad = true };
-            var page = new HomePage();
-            ((BindableObject)page).BindingContext = vm;
-            await Navigation.PushAsync(page, false);
-
-            var overlay = page.GetVisualTreeDescendants().OfType<Grid>().First(g => g.BindingContext is ErrorHandlerViewModel);
+            var (vm, overlay, restart) = await PushFailingHomeAsync();
             Assert.True(overlay.IsVisible);
             Assert.Equal("load failed", vm.ErrorHandler.ErrorDescription);
 
-            var restart = overlay.GetVisualTreeDescendants().OfType<Microsoft.Maui.Controls.Button>().Single();
             restart.Command.Execute(null);
             await Task.Delay(50);
             Assert.False(overlay.IsVisible);
             Assert.Equal(2, vm.Loads);
+        });
+    }
+
+    [Fact]
+    public async Task Error_overlay_stays_while_restarts_fail_and_goes_once_a_load_succeeds()
+    {
+        await host.Platform.RunAsync(async () =>
+        {
+            var (vm, overlay, restart) = await PushFailingHomeAsync();
+
+            foreach (var loads in new[] { 2, 3 })
+            {
+                vm.FailNextLoad = true;
+                restart.Command.Execute(null);
+                await Task.Delay(50);
+                Assert.Equal(loads, vm.Loads);
+                Assert.True(overlay.IsVisible);
+                Assert.Equal("load failed", vm.ErrorHandler.ErrorDescription);
+            }
+
+            restart.Command.Execute(null);
+            await Task.Delay(50);
+            Assert.Equal(4, vm.Loads);
+            Assert.False(overlay.IsVisible);
         });
     }
 
